When a question's XML definition has no ControlType attribute, CreateQuestionInstance fails with a bare NullReferenceException that says nothing about the cause. The error for a registered control type whose class is null cannot even be built. Both cases should produce clear exceptions naming the offending definition or control type.

CreateQuestionInstance reads the control type with `xSource.Attribute(XName.Get("ControlType")).Value`. When the element has no such attribute, `Attribute` returns null and `.Value` throws NullReferenceException. The comment above that line admits this. Whoever loads a request offering then gets an exception with no mention of the question element or the missing attribute. Most other failures in this method give a message naming the control type or class, so this one stands out as a path that tells the caller nothing.

The second problem is in the guard for a null registered type. Its message is built with `string.Format("Type for control type {1} is null", controlType)`, which passes one argument but refers to index 1. That format call throws FormatException before the intended ArgumentNullException exists, so the guard can never report what it was written to report. Changing the placeholder to `{0}` makes it produce the intended message.

For the missing attribute I fetch the XAttribute first. If it is null, I throw an ArgumentException for parameter "xSource" that names the element via `xSource.Name`. ArgumentException fits because the argument is non-null but malformed, and the method already uses the Argument* family for most of its other checks. I only treat an absent attribute as an error. An attribute that is present but empty still goes through the dictionary lookup and yields the existing KeyNotFoundException "Question type '' not registered", so that case behaves as before. The misleading comment about NullReferenceException has to be rewritten to describe the new behaviour.

Examples: for `<Question ControlType="Text" />` with "Text" registered, nothing changes. For `<Question Prompt="Name" />`, the current code throws NullReferenceException. The new code throws ArgumentException with the message "Question definition 'Question' has no ControlType attribute" and ParamName "xSource". A test should pin that exception type, its parameter name and the element name in the message. It should also check that an empty ControlType still yields KeyNotFoundException.

@@ -36,9 +36,15 @@
                 throw new ArgumentNullException("xSource", "PLease provide question's XML definition");
             }
 
-            // A missing ControlType attribute makes Attribute return null, so reading Value throws
-            // NullReferenceException.
-            string controlType = xSource.Attribute(XName.Get("ControlType")).Value;
+            // A question definition without a ControlType attribute cannot be mapped to a registered
+            // class, so it is rejected with an error naming the element instead of failing on null.
+            XAttribute controlTypeAttribute = xSource.Attribute(XName.Get("ControlType"));
+            if (controlTypeAttribute == null)
+            {
+                throw new ArgumentException(string.Format("Question definition '{0}' has no ControlType attribute", xSource.Name), "xSource");
+            }
+
+            string controlType = controlTypeAttribute.Value;
 
             // Lookup uses the dictionary's default, case-sensitive string comparison.
             if (!questionList.ContainsKey(controlType))
@@ -49,7 +55,7 @@
             Type questonType = questionList[controlType];
             if (questonType == null)
             {
-                throw new ArgumentNullException("questonType", string.Format("Type for control type {1} is null", controlType));
+                throw new ArgumentNullException("questonType", string.Format("Type for control type {0} is null", controlType));
             }
 
             // Only a public instance constructor taking exactly one XElement qualifies.
